The godhood pop-up can end up partly off screen. When it does not fit to the right of the item it always flips to the left, even if the left side has no room either. When it is raised to clear the bottom edge, a tall panel can be pushed past the top, which hides the item name. The screen edges are also measured only once, but the window is kept between shows, so a later resolution change places it against stale edges. The pop-up should keep the configured margin from all four screen edges. The off-screen parking the bag window relies on must keep working.

Today the placement logic is split between InitUI and AdjustPosition. InitUI reads the root scale and multiplies XOffset, YOffset, XToScreen and YToScreen by it in place. It then converts the screen pixel (width, 0) into world space to get ScreenRight and ScreenBottom. AdjustPosition sizes the background and collider from the measured content. It puts the panel's top-left corner right of the caller, flips it to the left if the right edge plus the gap would pass ScreenRight, and raises it if its bottom plus the gap would cross ScreenBottom. Finally it keeps Root's z.

There are three weaknesses. The flip to the left is unconditional: whatever x it gives is used, even if the panel then starts left of the screen. The raise at the bottom is unconditional too. A panel taller than the screen gets its top pushed above the visible area, and the top is where the name label sits. There is no left or top edge at all in the present fields, only ScreenRight and ScreenBottom. The third weakness is that InitUI sets mbIsDestroyWhenHide to false, so the window object survives hiding. InitUI therefore probably runs once, and the screen edges and scaled margins stay frozen at the values they had when the window was first built. If the resolution or root scale changes later, every placement uses edges that no longer match the screen.

The in-place scaling of the public margin fields adds a further problem. The obvious fix for the stale edges is to compute them again before every placement. But running the existing InitUI block twice would scale XToScreen again and compound the factor. So I keep the public fields in unscaled UI units and store the world-unit versions in new private fields: mXOffsetWorld, mXToScreenWorld and mYToScreenWorld. A new RefreshScreenMetrics method reads the root scale, fills those private fields and converts two screen corners. Pixel (0, 0) gives ScreenLeft and ScreenBottom, and pixel (Screen.width, Screen.height) gives ScreenRight and ScreenTop. InitUI calls it once so RootScale is set as before, and AdjustPosition calls it right before placing. YOffset is not used by any placement code in this class, so it simply stops being scaled.

I considered caching the screen size and refreshing only when it changes. Two ScreenToWorldPoint calls per pop-up show cost almost nothing, and a refresh on every call also picks up root-scale changes that a screen-size check would miss. So I refresh every time.

I move horizontal placement into PlaceHorizontally. The first rule is the one already in use. The panel goes right of the caller at CallerPos.x plus half the caller width plus the x offset, if that x is at most ScreenRight minus the gap minus the panel width. That is the same comparison as the current "greater than ScreenRight" test, rearranged. Otherwise the left-side x is tried, the same expression the current code uses. It is accepted if it is at least ScreenLeft plus the gap. If neither side fits, I pick the side with more free space between the caller and the margin, then clamp into the margins. The upper clamp runs before the lower one, so when the panel is wider than the usable screen the left margin wins and the beginning of each line stays readable.

Vertical placement moves into PlaceVertically. The top starts level with the caller's top, CallerPos.y plus half the caller height, as now. It is raised to ScreenBottom plus panel height plus the gap when the bottom would cross the margin, which is the existing rule rearranged. Then it is lowered to ScreenTop minus the gap if it sits above that. Running the top check last means a panel taller than the screen keeps its name and first lines visible and overflows at the bottom instead.

There is one caller behaviour to protect. The bag window first sets CallerPos to (100000, 100000, 0) and only later to the real widget position, apparently to park the pop-up out of view. Under the present code that parked position stays far away. The right-side test fails, so x flips to 100000 minus the widths, and y stays near 100000 because the bottom test never fires. If I clamped unconditionally, the parked pop-up would jump onto the screen. So AdjustPosition computes keepOnScreen, which is true only when CallerPos lies inside the four screen edges. When it is false, PlaceHorizontally returns the left-side x without checking it, and PlaceVertically skips the top clamp. That reproduces the current rules exactly for an off-screen caller.

Worked example for the horizontal case. Take root scale 1, XOffset 0, a gap of 10, screen edges at -300 and 300, a caller at x -50 with width 50, and a panel 400 wide. The right-side x is -25. The largest allowed x is 300 - 10 - 400 = -110, so the right side fails. The current code then gives -50 - 400 - 25 = -475, and 175 units of the panel sit left of the screen. Under the new rules -475 is below the minimum of -290, so neither side fits. The room on the right is 290 - (-25) = 315 and on the left is -75 - (-290) = 215. The right side is chosen and clamped to -110, so the panel spans -110 to 290, inside both margins.

The example in the existing comment must still hold: a caller at 250 with width 50, a panel 200 wide, a gap of 10 and a right edge of 300. The right-side x of 275 exceeds the maximum of 90, so the left-side x of 25 is tried. With a left edge of -300 the minimum is -290, 25 passes, and the result is 25 as before. I keep that example in the comment above the new horizontal logic and add the assumed left edge.

For the vertical case, take screen edges at 200 and -200, a gap of 10, a caller at y 0 with height 50, and a panel 500 tall. The top starts at 25. The bottom test raises it to -200 + 500 + 10 = 310. The current code stops there, putting the top 110 units above the screen. The new rules lower it to 190, so the name is visible and the bottom overflows.

One small visible difference is intended. If an on-screen caller sits within YToScreen of the top edge, the panel now moves down to keep the margin there, just as it already keeps the margin at the bottom. I update the margin doc comment to say the gaps apply to every edge and are given in unscaled units. The screen-edge doc is also reworded, since it no longer names only the right and bottom edges.

Tests would pin down several cases: the unchanged right-side and left-flip results from the comment's example; the clamped x when neither side fits, including a panel wider than the screen ending at ScreenLeft plus the gap; the lowered top for a panel taller than the screen; the parked CallerPos of (100000, 100000) still producing the far-away position; and placement after the screen size changes between two shows following the new edges.

@@ -26,10 +26,14 @@
 		public int XExtend = 20;
 		public int YExtend = 35;
 
+		/// <summary>
+		/// Horizontal gap between the caller and the panel, in unscaled UI units.
+		/// </summary>
 		public float XOffset = 0;
 		public float YOffset = 0;
 		/// <summary>
-		/// Minimum gaps kept between the panel and the screen's right and bottom edges.
+		/// Minimum gaps kept between the panel and every screen edge, in unscaled UI units.
+		/// XToScreen applies to the left and right edges, YToScreen to the top and bottom ones.
 		/// </summary>
 		public float XToScreen = 10.0f;
 		public float YToScreen = 10.0f;
@@ -56,11 +60,25 @@
 		private float mHeight;
 
 		/// <summary>
-		/// World x of the right screen edge and world y of the bottom edge.
-		/// </summary>
+		/// World x of the left and right screen edges and world y of the top and bottom edges.
+		/// They are read again before every placement, so a resolution change while the window
+		/// is hidden is picked up on the next show.
+		/// </summary>
+		private float ScreenLeft;
 		private float ScreenRight;
+		private float ScreenTop;
 		private float ScreenBottom;
 
+		/// <summary>
+		/// XOffset, XToScreen and YToScreen converted to world units with the current root scale.
+		/// </summary>
+		private float mXOffsetWorld;
+		private float mXToScreenWorld;
+		private float mYToScreenWorld;
+
+		/// <summary>
+		/// Root scale read at the last refresh of the screen metrics.
+		/// </summary>
 		private Vector3 RootScale = Vector3.one;
 
 		private UIGodhoodFosterWindow mFosterWnd;
@@ -75,21 +93,10 @@
 
 			mbIsDestroyWhenHide = false;
 
-			RootScale = UIManager.GetInstance().UIMain.Root.transform.localScale;
-
-			// Scaling by the root puts these margins in the same world units as CallerPos and the
-			// screen edges, so AdjustPosition can compare them directly.
-			XOffset *= RootScale.x;
-			YOffset *= RootScale.y;
-			XToScreen *= RootScale.x;
-			YToScreen *= RootScale.y;
-
-			// Screen pixel (width, 0) is the bottom-right corner, so one conversion gives both
-			// edges.
-			Vector3 ScreenRightPLU = new Vector3(Screen.width, 0, 0);
-			ScreenRightPLU = UIManager.GetInstance().UIMain.MainCam.ScreenToWorldPoint(ScreenRightPLU);
-			ScreenRight = ScreenRightPLU.x;
-			ScreenBottom = ScreenRightPLU.y;
+			// The root scale, the world-unit margins and the screen edges are read again before
+			// every placement, because this window is kept between shows and the resolution may
+			// change in the meantime.
+			RefreshScreenMetrics();
 
 			Root = mUIObject.transform.Find("Panel");
 			if (null != Root) {
@@ -214,6 +221,30 @@
 		}
 
 
+		/// <summary>
+		/// Reads the current root scale and screen size and converts the margins and the screen
+		/// edges into the world units used by CallerPos.
+		/// </summary>
+		protected void RefreshScreenMetrics() {
+			RootScale = UIManager.GetInstance().UIMain.Root.transform.localScale;
+
+			// Scaling by the root puts these margins in the same world units as CallerPos and the
+			// screen edges. The public fields stay in unscaled units, so repeated refreshes do not
+			// compound the scale.
+			mXOffsetWorld = XOffset * RootScale.x;
+			mXToScreenWorld = XToScreen * RootScale.x;
+			mYToScreenWorld = YToScreen * RootScale.y;
+
+			// Screen pixel (0, 0) is the bottom-left corner and (width, height) the top-right one,
+			// so two conversions give all four edges.
+			Vector3 ScreenBottomLeft = UIManager.GetInstance().UIMain.MainCam.ScreenToWorldPoint(new Vector3(0, 0, 0));
+			Vector3 ScreenTopRight = UIManager.GetInstance().UIMain.MainCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+			ScreenLeft = ScreenBottomLeft.x;
+			ScreenBottom = ScreenBottomLeft.y;
+			ScreenRight = ScreenTopRight.x;
+			ScreenTop = ScreenTopRight.y;
+		}
+
 		protected void AdjustPosition() {
 			// Both tables are laid out first so the bounds measured below match the final content.
 			if (null != mTableButtons) {
@@ -241,24 +272,89 @@
 				mHeight = mCollider.size.y;
 			}
 
+			// The root scale and the screen edges may have changed since the last show.
+			RefreshScreenMetrics();
+
 			Vector3 ArtifactSize = new Vector3(CallerSize.x * RootScale.x, CallerSize.y * RootScale.y, 0);
+			float panelWidth = mWidth * RootScale.x;
+			float panelHeight = mHeight * RootScale.y;
+
+			// A caller outside the screen means the pop-up is being parked out of sight with a
+			// far-away CallerPos, so only the default rules apply and the panel is not pulled back
+			// into view.
+			bool keepOnScreen = CallerPos.x >= ScreenLeft && CallerPos.x <= ScreenRight
+				&& CallerPos.y >= ScreenBottom && CallerPos.y <= ScreenTop;
+
+			Vector3 newPosition = CallerPos;
+			newPosition.x = PlaceHorizontally(ArtifactSize.x, panelWidth, keepOnScreen);
+			newPosition.y = PlaceVertically(ArtifactSize.y, panelHeight, keepOnScreen);
+			// Keeps Root's current depth, so only x and y move.
+			newPosition.z = Root.position.z;
+
+			Root.position = newPosition;
+		}
+
+		/// <summary>
+		/// Returns the world x of the panel's left edge. The panel goes right of the caller when it
+		/// fits, otherwise left of it when that fits, otherwise on the side with more room, pushed
+		/// back inside the screen margins.
+		/// </summary>
+		protected float PlaceHorizontally(float callerWidth, float panelWidth, bool keepOnScreen) {
 			// By default the panel sits right of the caller. Example with scale 1 and XOffset 0: a
 			// caller at x 250 with width 50 gives x 275. With a panel width of 200 and a gap of
 			// 10, 275+200+10 = 485 passes a right edge of 300, so x becomes 250-200-25 = 25, on
-			// the left side.
-			Vector3 newPosition = CallerPos + new Vector3(ArtifactSize.x / 2 + XOffset, ArtifactSize.y / 2, 0);
-			if (newPosition.x + mWidth * RootScale.x + XToScreen > ScreenRight) {
-				newPosition.x = CallerPos.x - mWidth * RootScale.x - ArtifactSize.x / 2 - XOffset;
-			}
+			// the left side, which stays inside a left edge of -300.
+			float rightX = CallerPos.x + callerWidth / 2 + mXOffsetWorld;
+			float maxX = ScreenRight - mXToScreenWorld - panelWidth;
+			if (rightX <= maxX) {
+				return rightX;
+			}
+
+			float leftX = CallerPos.x - panelWidth - callerWidth / 2 - mXOffsetWorld;
+			float minX = ScreenLeft + mXToScreenWorld;
+			if (!keepOnScreen || leftX >= minX) {
+				return leftX;
+			}
+
+			// Neither side has room for the whole panel: take the side with more free space and
+			// push the panel back inside the margins. If the panel is wider than the screen, the
+			// left margin wins so the start of every line stays visible.
+			float roomRight = ScreenRight - mXToScreenWorld - rightX;
+			float roomLeft = CallerPos.x - callerWidth / 2 - mXOffsetWorld - minX;
+			float x = (roomRight >= roomLeft) ? rightX : leftX;
+			if (x > maxX) {
+				x = maxX;
+			}
+			if (x < minX) {
+				x = minX;
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Returns the world y of the panel's top edge, starting level with the caller's top and
+		/// kept inside the bottom and top screen margins.
+		/// </summary>
+		protected float PlaceVertically(float callerHeight, float panelHeight, bool keepOnScreen) {
+			float topY = CallerPos.y + callerHeight / 2;
+
 			// If the bottom would cross the bottom margin, the top is raised just enough to keep
 			// the full height above it.
-			if (newPosition.y - mHeight * RootScale.y - YToScreen < ScreenBottom) {
-				newPosition.y = ScreenBottom + mHeight * RootScale.y + YToScreen;
-			}
-			// Keeps Root's current depth, so only x and y move.
-			newPosition.z = Root.position.z;
-
-			Root.position = newPosition;
+			float minTop = ScreenBottom + panelHeight + mYToScreenWorld;
+			if (topY < minTop) {
+				topY = minTop;
+			}
+
+			// If the top would then cross the top margin, it is lowered to the margin. A panel
+			// taller than the screen therefore keeps its name and first lines visible and lets
+			// the bottom overflow instead.
+			if (keepOnScreen) {
+				float maxTop = ScreenTop - mYToScreenWorld;
+				if (topY > maxTop) {
+					topY = maxTop;
+				}
+			}
+			return topY;
 		}
 
 
